The episode selection window is harder to read than its behaviour warrants. Setting up the episode rows checks twice whether a row exists and buries the release decision under nested branches. The scroll calculation repeats its own expressions and limits a value against itself. A close override does nothing of its own, and the callback wiring takes more lines than it needs. Please simplify all of this so the next change to row handling or scrolling is easy to make safely. Which episodes appear, what a click reports, the back button and the scroll position should all stay as they are.

The part that costs a reader most is the loop in Setup. It looks up a child by name, enters a block if the child exists, and inside that splits again on item.clearStatus.isRelease, with a SetActive call in each branch. After that block it asks a second time whether the child is null, because the row height also needs it. So one question is asked twice and one decision is written as two opposite calls, and the actual configuration of a QuestEpisodeItem sits three levels deep inside the loop.

A missing child has nothing to configure and no height to give, so I want that case to leave the iteration early. The trap is count: today it advances at the bottom of the loop, and a plain continue would skip it, so every later item would look for the same missing name. I therefore advance count straight after the lookup, before the null test. The comment above its declaration, which promises that count advances even when a child is missing, stays true.

Take three items where Episode2 does not exist. At present the lookups are Episode1, Episode2 and Episode3; the second finds nothing, both null checks fail, and count still moves on to 3. With the early exit, count becomes 3 immediately after the failed lookup, the iteration ends, and the third item still gets Episode3. A test should pin exactly this gap, since it is the easiest thing to break here.

For a child that exists, isRelease already is the value both SetActive calls express, so passing it directly covers the released and the hidden case in one line. Only the configuration then needs a condition. I read item.clearStatus into a local once and use it throughout, still only after the child is known to exist. Activation still happens before quest.Setup, which matters if the row relies on being active when it is configured.

I keep the height lookup after the configuration rather than moving it up next to the null check. Reading it earlier would look tidier, but quest.Setup could conceivably resize the row, and I would rather not depend on that never happening. Hidden rows must also still supply the height: if the first item is unreleased and its row is 150 high, singleHeight becomes 150 both before and after. That is why I use a condition around the configuration and not a second continue for unreleased items.

Pulling the row handling into its own method is the obvious alternative. It would have to take either the item or a handful of its fields plus the category, and the click handler needs that category anyway. Once the nesting is gone the body is short enough to read in place, so an extra method would mostly move the arguments around. The handler keeps capturing category and passing on the id it receives, so what a click reports is unchanged.

In AdjustScrollPosition, the maximum is Mathf.Clamp of contentHeight - rootHeight with that same difference as the upper bound. The upper bound can never do anything useful, and for short content it is even below the lower bound. The intent is simply a floor of zero, which Mathf.Max states directly. With a viewport of 800 and content of 600 the difference is -200: the present call returns 0 because the value is under the minimum, and Mathf.Max(0f, -200) also returns 0. With content of 1200 both give 400.

The row offset multiplies index into height and spacing separately, when the idea is one step per row. Writing it as index * (singleHeight + layout.spacing) gives 3 * 160 = 480 for index 3, height 150 and spacing 10, the same as 450 + 30, and both are clamped to 400 in the example above. With fractional sizes the two forms could differ by a floating-point rounding step, which is far below anything that shows on screen. The content of a ScrollRect is already a RectTransform, so fetching that component from it again is redundant, and a local named content removes the repeated path.

The remaining pieces are small. OnClose only calls base.OnClose, so without the override the same base method runs for anyone closing the window. The default callbacks fit on one line each with inferred parameter types. The back button listener can be a single expression, but it has to stay a lambda: handing over onBack itself would fix whatever delegate the field holds at that moment, and RegisterEvent could no longer replace it afterwards.

QuestSelectRootWindow creates this window through AddWindow with the class as type argument, and nothing about the class name or its base changes, so that call is unaffected. Besides the missing-child case, a test should cover a released and an unreleased row, a height taken from a hidden first row, and the scroll offset for content both shorter and taller than the viewport. Checking that a back handler registered after opening is the one invoked would guard the listener.

@@ -23,10 +23,8 @@
 
         QuestWindowBackground background;
 
-        Action onBack = 
-            () => {};
-        Action<QuestCategory, QuestEpisodeID> onSelectEpisode = 
-            (QuestCategory a, QuestEpisodeID b) => {};
+        Action onBack = () => {};
+        Action<QuestCategory, QuestEpisodeID> onSelectEpisode = (category, id) => {};
 
         public override void OnOpen()
         {
@@ -36,15 +34,7 @@
 
             base.OnOpen();
 
-            transform.Find("BackButton@button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                onBack();
-            });
-        }
-
-        public override void OnClose()
-        {
-            base.OnClose();
+            transform.Find("BackButton@button").GetComponent<Button>().onClick.AddListener(() => onBack());
         }
 
         public override void OnActivate()
@@ -83,33 +73,29 @@
             foreach (var item in info.items)
             {
                 var child = scrollRect.content.Find("Episode" + count);
-                if (child != null)
+                count++;
+                if (child == null)
                 {
-                    if (item.clearStatus.isRelease)
+                    continue;
+                }
+
+                var clearStatus = item.clearStatus;
+                child.gameObject.SetActive(clearStatus.isRelease);
+                if (clearStatus.isRelease)
+                {
+                    var quest = child.GetComponent<QuestEpisodeItem>();
+                    quest.Setup(item.id, clearStatus.isNew, clearStatus.isClear, clearStatus.isComplete, (id_) =>
                     {
-                        child.gameObject.SetActive(true);
-
-                        var clearStatus = item.clearStatus;
-                        var quest = child.GetComponent<QuestEpisodeItem>();
-                        quest.Setup(item.id, clearStatus.isNew, clearStatus.isClear, clearStatus.isComplete, (id_) =>
-                        {
-                            onSelectEpisode(category, id_);
-                        });
-                    }
-                    else
-                    {
-                        child.gameObject.SetActive(false);
-                    }
+                        onSelectEpisode(category, id_);
+                    });
                 }
 
                 // The height comes from the first child found, including a hidden one, and is used
                 // for every row.
-                if (singleHeight == 0f && child != null)
+                if (singleHeight == 0f)
                 {
                     singleHeight = child.GetComponent<RectTransform>().sizeDelta.y;
                 }
-
-                count++;
             }
 
             StartCoroutine(AdjustScrollPosition(info.selectIndex, singleHeight));
@@ -121,23 +107,21 @@
             // are read.
             yield return null;
 
-            var layout = scrollRect.content.GetComponent<VerticalLayoutGroup>();
+            var content = scrollRect.content;
+            var layout = content.GetComponent<VerticalLayoutGroup>();
 
             var rootHeight = scrollRect.GetComponent<RectTransform>().sizeDelta.y;
-            var contentHeight = scrollRect.content.GetComponent<RectTransform>().sizeDelta.y;
+            var contentHeight = content.sizeDelta.y;
 
             // Largest scroll offset, never below 0: a viewport of 800 with content of 1200 gives
             // 400, and content of 600 gives 0.
-            var max = Mathf.Clamp(contentHeight - rootHeight, 0, contentHeight - rootHeight);
+            var max = Mathf.Max(0f, contentHeight - rootHeight);
 
-            var pos = scrollRect.content.anchoredPosition;
+            var pos = content.anchoredPosition;
             // Offset of the selected row: index 3, row height 150 and spacing 10 give 480, which
             // is clamped to 400 in the example above.
-            var y = Mathf.Clamp(
-                index * singleHeight + index * layout.spacing 
-                , 0, max
-            );
-            scrollRect.content.anchoredPosition = new Vector2(pos.x, y);
+            var y = Mathf.Clamp(index * (singleHeight + layout.spacing), 0, max);
+            content.anchoredPosition = new Vector2(pos.x, y);
         }
     }
 }
